Keep the finish tip of a study tied to the group the player confirmed. Today, if the player confirms a start and then opens the panel for another group before the server answers, the answer is handled as if it belonged to the newly opened group. The tip then carries the other place's name and finish time, or handling breaks off with an exception when that group has no running study, and the data-update signal is never raised. The cost check, request and finish tip should all concern the confirmed group, while the panel keeps showing whichever group is open.

The confirm handler starts from one decision by the player: start this group, at this place, with this many items. The code does not hold on to that decision. It asks `contrl` for the group and the place each time it needs them, first for the cost check, then for the request, and again inside the `OnResult` callback. The first two happen within the click, so they agree with each other. The callback runs whenever the server answers, and by then `contrl` may describe something else.

The reason it can differ is that `contrl` is a single object handed to all three views, and `Open` writes `openParam.index` into its `GroupId` each time the panel is opened. `TalkPanel` opens this panel with `index = d.GroupId`, so different conversations can lead to different groups. Nothing in the confirm handler ties a pending request to the group it was sent for. If the panel instance is reused between openings, which the create-once check around `InitContrl` suggests, the callback reads the newer group.

Take a player who confirms group 2 with a `WaitTime` of 600 and opens group 5 before the answer arrives. Suppose the returned list contains group 2 but not group 5. The request itself correctly carried group 2, and the cached list is replaced correctly. Then, when the tip configuration exists, the present `Find` compares against 5 and returns null, so reading `dataInfo.StartTime` throws a `NullReferenceException`. The `StudyAchievementDataUpdate` invoke comes after that block, so it is skipped, and anything waiting for it misses the new data.

The second variant is quieter. If group 5 is already running with 120 seconds left, `Find` succeeds and the callback schedules a tip after about 120000 milliseconds, with a text presumably built from group 5's place, since `GetPlace` should follow the controller's group. Group 2 gets no tip from this start at all. With the values taken at confirm time, both variants give the same result: a tip for group 2, about 600000 milliseconds after a start that has only just happened, with group 2's place name, followed by the invoke.

So I take `groupId` and `place` once, right before the material check, and let the closure carry them. The check, the missing-item message, the request and the result handling then all read the same two locals. For the check and the request this changes no outcome, because they run in the same click, but it leaves no second source for the same fact. The inner `place` in the callback has to go as well, since it would clash with the outer local as well as reintroduce the problem.

I considered returning early from the callback when `contrl.GroupId` no longer matches the confirmed group. That avoids the exception but still loses the tip for a study that really has started, and it would have to avoid skipping the invoke too. Giving each view or each opening its own controller would also separate the groups, but it would change how the three views share state for the sake of one callback. Remembering two values is smaller and answers the actual question, which is what the player confirmed.

The timer part moves into a small private method, `ScheduleFinishTip`, which receives the started item and the finished text. It computes the delay from that item's `StartTime` and `WaitTime` and the server time, exactly as the callback does now, and passes the same repeat argument and the same final null to `CallLater`. Passing the item and text in keeps the group choice in one place, at the confirm, and leaves the method with nothing to ask the controller. The tip still appears both as a log message and as a normal message.

The refresh at the end should keep using the current group, and that is deliberate. The invoke leads to `UpdateState`, and the screen ought to show the state of whatever group is open now, not jump back to group 2. The cached list is replaced as a whole, so that refresh has the latest items for either group. The comment beside the invoke promises a switch to the Ing view in every case, which only holds when the confirmed group is still the one shown, so I make it say that.

In the ordinary case, where nobody opens another group in between, `groupId` equals `contrl.GroupId` when the answer arrives and the text, delay and refresh come out as they do today. The tip also remains conditional on `logInfo` being present. I leave the slider handling alone: `getNum` is still compared as a float and cast for the request, because that is a separate question from which group the answer belongs to.

A test should hold back the result of a start for group 2, open the panel with index 5, and then deliver the answer. With only group 2 in the list, it should see no exception, one scheduled tip naming group 2's place, and the update signal raised. With group 5 also running and a different remaining time, it should see group 2's delay chosen. A plain start without reopening should still produce the same tip and move the panel to the Ing view.

@@ -2,8 +2,9 @@
  * Runs a study-achievement group chosen by OpenParam.index and switches among three views for its
  * Start, Ing and End states. The views share one StudyAchievementContrl, which holds the GroupId
  * and the current state. UpdateState picks the state from the cached player items and the server
- * time. On confirm, the panel checks the cost item count, sends the start request, and stores the
- * returned items. It then schedules a tip for the finish time and raises
+ * time. On confirm, the panel takes the shown group and its place once, checks the cost item count,
+ * sends the start request, and stores the returned items. It then schedules a finish tip for that
+ * same group, even if the panel shows another one by then, and raises
  * StudyAchievementDataUpdate, whose listener here calls UpdateState again.
  */
 using System;
@@ -40,17 +41,22 @@
                 // The slider value is a float. It is compared directly with the bag count and
                 // truncated to int for the request; 3.0 sends Count 3.
                 var getNum = StartView.NumSlider.value;
+                // The controller is shared and follows whichever group is opened next, so the
+                // group and place being confirmed are taken here and used until the result is
+                // handled.
+                var groupId = contrl.GroupId;
+                var place = contrl.GetPlace();
                 //判断材料是否足够
-                if (Data.NewBag.GetBagItemCountByItemId(contrl.GetPlace().CostItem) < getNum)
+                if (Data.NewBag.GetBagItemCountByItemId(place.CostItem) < getNum)
                 {
-                    TipMgr.ShowMsg(contrl.GetPlace().GetCostItemObject().Name + "不足");
+                    TipMgr.ShowMsg(place.GetCostItemObject().Name + "不足");
                     return;
                 }
 
                 Get<CoreModelSender>().SendStartStudyAchievement(new StartStudyAchievement() 
                 {
-                    CostItem = new ItemOperatorAgr() { Item = contrl.GetPlace().CostItem, Count = (int)getNum},
-                    GroupId = contrl.GroupId
+                    CostItem = new ItemOperatorAgr() { Item = place.CostItem, Count = (int)getNum},
+                    GroupId = groupId
                 }).OnResult((StartStudyAchievementResult o) => 
                 {
                     // The server's list replaces the whole cached list, which UpdateState reads.
@@ -61,20 +67,14 @@
                     if(logInfo != null)
                     {
                         //开始提示
-                        var nowTime = Data.getServerTime().RemoteNow;
-                        var place = contrl.GetPlace();
+                        // The panel may show another group by now; the tip belongs to the
+                        // confirmed one.
                         var txt = string.Format(logInfo.Desc, place.PlaceName);
-                        var dataInfo = o.StudyAchievementItems.Find((PlayerStudyAchievementItem obj) => { return obj.GroupId == contrl.GroupId; });
-                        // The delay passed is the finish time (StartTime plus WaitTime seconds)
-                        // minus the server time at the result, in milliseconds. A group started
-                        // now with WaitTime 600 gives about 600000.
-                        TimerHelper.CallLater((args) =>
-                        {
-                            TipMgr.ShowLogMsg(txt);
-                            TipMgr.ShowMsg(txt);
-                        }, (float)((dataInfo.StartTime.AddSeconds(dataInfo.WaitTime) - nowTime).TotalMilliseconds), 1, null);
+                        var dataInfo = o.StudyAchievementItems.Find((PlayerStudyAchievementItem obj) => { return obj.GroupId == groupId; });
+                        ScheduleFinishTip(dataInfo, txt);
                     }
-                    // This invoke reaches the listener below, so the panel switches to the Ing
+                    // This invoke reaches the listener below, which refreshes the group shown
+                    // now. If that is still the confirmed group, the panel switches to the Ing
                     // view without being reopened.
                     Rexes.StudyAchievementDataUpdate.Invoke(new Melvitor.Future<Melvitor.EmptyResult>());
                 });
@@ -104,6 +104,8 @@
             {
                 InitContrl();
             }
+            // A start request still waiting for its result keeps the group it was confirmed with
+            // and does not follow this change.
             contrl.GroupId = openParam.index;
             UpdateState();
         }
@@ -114,6 +116,20 @@
             StartView.contrl = contrl;
             IngView.contrl = contrl;
             EndView.contrl = contrl;
+        }
+
+        private void ScheduleFinishTip(PlayerStudyAchievementItem dataInfo, string txt)
+        {
+            // The delay passed is the finish time (StartTime plus WaitTime seconds) minus the
+            // current server time, in milliseconds. A group started now with WaitTime 600 gives
+            // about 600000.
+            var nowTime = Data.getServerTime().RemoteNow;
+            var finishTime = dataInfo.StartTime.AddSeconds(dataInfo.WaitTime);
+            TimerHelper.CallLater((args) =>
+            {
+                TipMgr.ShowLogMsg(txt);
+                TipMgr.ShowMsg(txt);
+            }, (float)((finishTime - nowTime).TotalMilliseconds), 1, null);
         }
 
         private void UpdateState()
